The refusal test ejects the tray and checks that track counts and ripping are refused, but it never checks that a refused rip stays silent, or that closing the tray makes the disc usable again. A drive that stayed locked after the tray closes would go unnoticed.

Today the last test ejects the tray with CD_ACTION_EJECT. It then checks that GetCdNumTracks(0) and CdRippingStart(0, 1, RipPath) are refused with NotAvailable, and there it stops. Two things go unchecked. The test subscribes to no ripping events, so a refused CdRippingStart could still raise CdRippingStarted or CdRippingStopped and nothing would fail. The tray also stays open to the end, so nothing shows that the refusal only lasts while the disc is absent. If the control kept its "not available" state after the tray closed, every test here would still pass.

I extend that same test rather than write a new one, because it already sets up the open tray. First I collect ripping events into a list, the same way ATrackRipsToItsEndOrUntilStopped does. After the two refusals the list must be empty, and I check that with Assert.Empty instead of Host.Expect, since calling Expect with no expected entries may not mean "nothing arrived". Then I close the tray with CD_ACTION_CLOSE and repeat the same calls. GetCdNumTracks(0) should give (short)djWrapper.CdTrackLengthsMs.Length again. CdRippingStart(0, 1, RipPath) should return OK and report "started 1" then "stopped 1 True", as the fresh-host rip test does.

Here is the example, with drive 0, track 1 and the tray open. Today the test only sees NotAvailable from both calls, and any events they raise are never looked at. With the new lines, those refusals must leave events empty. After the close, the track count equals the length of the engine's table, and the rip runs to completion. The path stays RipPath, so the comment on RipPath saying every rip start shares one path is still true. The rip reuses the temp file as the other test does, so nothing new is left behind.

The CD monitor is not enabled in this test, so no status or album events come in between. I leave the test's name as it is: it still covers the refusals, and the recovery is the other half of the same check.

@@ -158,6 +158,11 @@
 			using (Host host = new Host())
 			{
 				AudioSoundRecorder r = host.Recorder;
+				// Ripping events are collected so that the refused start below can be shown to
+				// raise none, and the start after closing the tray to raise both.
+				var events = new List<string>();
+				r.CdRippingStarted += (s, e) => events.Add("started " + e.nCdTrackIndex);
+				r.CdRippingStopped += (s, e) => events.Add("stopped " + e.nCdTrackIndex + " " + e.bCompleted);
 				// Index 1 is past the only drive and -1 is below it; both give the index error.
 				Host.Refused(r, BadIndex, r.GetCdDriveDesc(1));
 				Host.Refused(r, BadIndex, r.GetCdDriveLetter(-1));
@@ -183,6 +188,14 @@
 				// rather than the index error.
 				Host.Refused(r, NotAvailable, r.GetCdNumTracks(0));
 				Host.Refused(r, NotAvailable, r.CdRippingStart(0, 1, RipPath));
+				// A refused start raises neither ripping event.
+				Assert.Empty(events);
+				// Closing the tray brings the disc back, so the same calls succeed again and the
+				// rip runs to its end.
+				Assert.Equal(OK, r.PerformActionOnCd(0, (enumCdActions)djWrapper.CD_ACTION_CLOSE));
+				Host.Is(r, (short)djWrapper.CdTrackLengthsMs.Length, r.GetCdNumTracks(0));
+				Assert.Equal(OK, r.CdRippingStart(0, 1, RipPath));
+				Host.Expect(events, "started 1", "stopped 1 True");
 			}
 		}
 	}
